Members marked with FromXmlAttribute can only be filled from XML when their type is a plain convertible scalar or an enum. A nullable member (int?, an enum?), a Guid, a TimeSpan, an array or a generic list throws InvalidCastException as soon as the attribute is present. Such members cannot be configured from XML today, and classes loaded this way cannot hold optional values or small collections. These types should be supported, with list values written as a ';'-separated attribute. Members of the types that work today must convert exactly as before, including their culture handling and exceptions.

Today SetAttributesFromXml walks the public instance fields and properties of the target. For each member that carries FromXmlAttribute, it reads the XML attribute with the same name and skips it when the value is empty. Otherwise there are two outcomes. Enums go through Enum.Parse, and everything else goes through Convert.ChangeType(value, memberType). The field loop and the property loop repeat the same branch, one with FieldType and SetValue(target, x), the other with PropertyType and SetValue(target, x, null).

The weak spot is Convert.ChangeType. It handles only IConvertible targets: the primitive numbers, bool, char, string, DateTime and decimal. For any other target type it throws InvalidCastException. Take a field declared as int? with the attribute Limit="5". The enum check is false, because Nullable<int> is not an enum, so Convert.ChangeType("5", typeof(int?)) runs and throws. The same happens for a Guid, a TimeSpan, an int[] given as "1;2;3", or a List<string>. Loading XML into objects with optional values or small lists is a normal thing to want, so this is a real gap in what the method is for. It is not a corner case.

The goal is broader type support in one place, without changing anything for the types that already work. I will pull the conversion out of both loops into one helper, ConvertXmlValue(Type, string). Both loops will then call it. The duplication between the two branches goes away, and fields and properties can never disagree about how a type is converted.

Inside the helper, the first question is whether the member is a collection. A small GetListItemType returns the element type in two cases: a one-dimensional array, or a generic type whose definition is List<>, IList<>, ICollection<> or IEnumerable<>. In every other case it returns null. I stop at those four on purpose. Their element type can be built concretely as an array or a List<T>, and both are assignable to the declared member type. A more general "anything that implements IEnumerable" test would be wrong, because string implements IEnumerable<char>. A string field would then suddenly be treated as a list of characters, and that would break today's most common case. Checking the generic type definition exactly avoids that, because typeof(string) is not generic at all.

Multidimensional arrays return null from GetListItemType and fall through to the scalar path. Convert.ChangeType throws InvalidCastException there just as it does now. I would rather keep that failure than invent a textual format for rank-2 data.

For a collection, the value is split on ';' and each part is trimmed. Empty parts are dropped, and the rest are converted one by one with the scalar converter. For an array, the results are copied into Array.CreateInstance(itemType, count). For the list-like types, a List<itemType> is created through Activator.CreateInstance and MakeGenericType and filled through the non-generic IList. That needs System.Collections, which becomes a new using. The List<T> instance is assignable to List<T>, IList<T>, ICollection<T> and IEnumerable<T>, so SetValue accepts it for all four kinds of declaration.

The separator choice needs care. A comma would look more natural, but the comma already has two meanings here. Enum.Parse accepts "A, B" for a flags enum, and under the current culture Convert.ChangeType reads "1,5" as one and a half in locales with a decimal comma. Splitting on a comma would make "1,5;2" ambiguous, and it would break flags values inside lists. A semicolon conflicts with neither, so ListSeparators holds just ';'. Trimming items lets authors write "a; b; c", and dropping empty items makes a trailing separator harmless. Nested collections such as int[][] are not supported. Their item type goes to the scalar converter and fails there with the same InvalidCastException that is thrown today.

The scalar converter, ConvertXmlScalar, first unwraps Nullable<T> with Nullable.GetUnderlyingType and converts to the underlying type. The boxed T it returns can be stored in a T? member by FieldInfo.SetValue and PropertyInfo.SetValue. No null case needs handling, because empty attribute values still never reach the converter. The IsNullOrEmpty check stays in both loops. So a missing or empty attribute still leaves a nullable member unchanged rather than clearing it.

After the unwrap come the checks. Enums still use the two-argument Enum.Parse, so parsing stays case-sensitive as before, and the existing comment about that moves along with the call. Guid is built with new Guid(value). TimeSpan uses TimeSpan.Parse(value), which, like Convert.ChangeType, follows the current culture. Everything else still goes to Convert.ChangeType(value, type). For int, double, string, bool, DateTime and plain enums the path is identical to today: same call, same culture and same exceptions, whether FormatException, OverflowException or the ArgumentException from Enum.Parse. No caller that works today sees a different result.

The call in AchievementManager passes `this` and an XmlElement. Its members that load today are, by construction, types that Convert.ChangeType or Enum.Parse accept. None of them can be a one-dimensional array or one of the four list types, because such a member would have thrown InvalidCastException on load. So none of them takes the new list branch, and their behaviour is unchanged. The only visible difference appears for members whose attributes used to throw and now convert.

Two examples make this concrete. Take a field public int[] Levels with Levels="1;2;3". Today it reaches Convert.ChangeType("1;2;3", typeof(int[])) and throws InvalidCastException. Under the new code GetListItemType returns int, the value splits into "1", "2", "3", and the field receives an int[] of 1, 2 and 3. Now take a property public Guid? Key marked with the attribute and set to a valid GUID string. Today that also ends in InvalidCastException. Under the new code the Nullable wrapper is unwrapped, new Guid(value) runs, and the boxed Guid is stored in the property.

There is one semantic point about lists. A List<T> member that already holds default items is replaced with the freshly parsed list, not appended to. That matches how scalar members behave: the XML value wins and defaults survive only when the attribute is absent. Replacing is also the only sound option for the interface-typed members, because an IEnumerable<T> default may be read-only. A marked property without a setter still throws on SetValue, as the comment above the property loop says, and that comment stays accurate.

Besides the two loop bodies, some comments need updating. The doc summary of SetAttributesFromXml should list the supported types and the ';' list format, because that is now part of its contract. The comment about Enum.Parse and Convert.ChangeType culture moves into the scalar converter, where those calls now live, so that it does not go stale above lines that no longer contain them.

A test should pin down several things. Scalar int, string and enum fields must still convert exactly as before. An int? field must be set from "5" and left alone when the attribute is missing. A Guid property and a TimeSpan field should be covered. For collections, an int[] from "1;2;3", a List<string> from " a ; b ;" giving exactly "a" and "b", and an IEnumerable<int> member receiving a List<int>. A string field containing ';' must stay one unsplit string. A lowercase enum value must still throw ArgumentException, and an int[][] member must still throw InvalidCastException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -178,10 +179,40 @@
         return true;
       return false;
     }
+
+    /// <summary>
+    /// Separators accepted between the items of an array or list valued member.
+    /// ',' is not used because it already separates flags in enum values and
+    /// can be a decimal separator in the current culture.
+    /// </summary>
+    static readonly char[] ListSeparators = new char[] { ';' };
+
+    /// <summary>
+    /// Returns the item type when the member type is a one dimensional array or a
+    /// List/IList/ICollection/IEnumerable of T, otherwise null
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    static Type GetListItemType(Type type)
+    {
+      if (type.IsArray)
+        return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+      // string is IEnumerable<char>, but it is not generic, so it never gets here
+      if (!type.IsGenericType)
+        return null;
+      var definition = type.GetGenericTypeDefinition();
+      if (definition == typeof(List<>) || definition == typeof(IList<>) ||
+          definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+        return type.GetGenericArguments()[0];
+      return null;
+    }
     
     /// <summary>
     /// Set fields/properties that are marked with @FromXmlAttribute with a value from the xml element 
-    /// whose name matches with the field/property name
+    /// whose name matches with the field/property name.
+    /// Supported member types are those accepted by Convert.ChangeType, enums, Nullable of those,
+    /// Guid and TimeSpan, plus one dimensional arrays and List/IList/ICollection/IEnumerable of
+    /// any of them, written as a ';' separated list (items are trimmed, empty items are ignored).
     /// </summary>
     /// <param name="target"></param>
     /// <param name="e"></param>
@@ -200,12 +231,8 @@
         // the member unchanged.
         if ( string.IsNullOrEmpty(value))
           continue;
-        // Enum.Parse here is case-sensitive, unlike ToEnum. Convert.ChangeType uses the current
-        // culture, so decimal separators follow the locale.
-        if ( field.FieldType.IsEnum)
-           field.SetValue(target, Enum.Parse(field.FieldType, value));
-        else
-          field.SetValue( target, Convert.ChangeType(value, field.FieldType));
+        // The text is converted according to the field type; lists and arrays are split first.
+        field.SetValue(target, ConvertXmlValue(field.FieldType, value));
       }
       // Properties follow the same rules as fields, and a marked property without a setter throws
       // when assigned.
@@ -217,11 +244,69 @@
         string value = e.GetAttribute(property.Name);
         if (string.IsNullOrEmpty(value))
           continue;
-        if (property.PropertyType.IsEnum)
-          property.SetValue(target, Enum.Parse(property.PropertyType, value), null);
-        else
-          property.SetValue(target, Convert.ChangeType(value, property.PropertyType), null );
-      }
+        property.SetValue(target, ConvertXmlValue(property.PropertyType, value), null);
+      }
+    }
+
+    /// <summary>
+    /// Converts the text of an xml attribute to a value of the given member type.
+    /// Arrays and list types are filled from a ';' separated list, a new instance
+    /// replacing whatever the member held before.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    static object ConvertXmlValue(Type type, string value)
+    {
+      var itemType = GetListItemType(type);
+      if (itemType == null)
+        return ConvertXmlScalar(type, value);
+
+      var items = new List<object>();
+      foreach (var part in value.Split(ListSeparators))
+      {
+        var item = part.Trim();
+        if (item.Length == 0)
+          continue;
+        items.Add(ConvertXmlScalar(itemType, item));
+      }
+
+      if (type.IsArray)
+      {
+        var array = Array.CreateInstance(itemType, items.Count);
+        for (int i = 0; i < items.Count; i++)
+          array.SetValue(items[i], i);
+        return array;
+      }
+
+      // A List<T> can be assigned to List<T>, IList<T>, ICollection<T> and IEnumerable<T>
+      var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+      foreach (var item in items)
+        list.Add(item);
+      return list;
+    }
+
+    /// <summary>
+    /// Converts a single text value to the given type
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    static object ConvertXmlScalar(Type type, string value)
+    {
+      // A boxed T can be stored in a member of type Nullable<T>
+      var underlying = Nullable.GetUnderlyingType(type);
+      if (underlying != null)
+        type = underlying;
+      // Enum.Parse here is case-sensitive, unlike ToEnum. Convert.ChangeType uses the current
+      // culture, so decimal separators follow the locale.
+      if (type.IsEnum)
+        return Enum.Parse(type, value);
+      if (type == typeof(Guid))
+        return new Guid(value);
+      if (type == typeof(TimeSpan))
+        return TimeSpan.Parse(value);
+      return Convert.ChangeType(value, type);
     }
   }
 }
